When a device setup finishes, the name and label the user typed are stored on the device exactly as typed. An entry made only of spaces counts as a real choice, so it replaces the device's existing name or label with something that looks blank. Stray spaces at the ends, tabs and line breaks are kept too.

Please have finishing a setup store tidy, single-line names and labels, with single spaces between words, and treat an entry with nothing readable in it as no choice at all. Icon and theme handling should stay as it is.

Finishing a setup copies the user's choices from the context onto CurrentDevice. For Name and Label the only test is string.IsNullOrEmpty, and whatever passes it is assigned unchanged. That test catches null and the zero-length string but nothing else. A string of three spaces has length 3, so it passes and overwrites a perfectly good name. The existing comment says these two fields are only overwritten when non-empty, which suggests the intent is to keep the device's own text when the user offers none. Blanks slip past that intent.

Two inputs show the difference. Suppose the device is already named "TV" and the context's Name is "   ". Today the device ends up named "   ", while afterwards nothing readable is left and it stays "TV". Now suppose the Label is "  Living   Room " with a few extra spaces. Today those spaces land on the device as they are, while afterwards the label becomes "Living Room". An ordinary entry such as "Bedroom TV" comes out the same both ways, and null or "" still leaves the device's text alone.

Swapping the check for string.IsNullOrWhiteSpace would be the smallest step, but it only solves the blank case and would still store the padded label. Calling Trim would handle the ends and leave a tab or line break in the middle, which is what a pasted text is likely to bring. Splitting on white space, dropping the empty pieces and joining with one space covers all of these at once. It also makes the blank case fall out naturally, because no words means an empty result. The cost is that someone who deliberately types two spaces between words gets one, and I accept that for a short display text.

I put this in a private static helper, TidyText, because Name and Label need exactly the same treatment and two copies could drift apart. It returns an empty string for null, so the calling code needs just one length check per field. Passing a null separator array to Split makes it use the standard definition of white space, which includes tabs, line breaks and the non-breaking space. The cast to char array is needed so that the compiler picks the right overload. Zero-width characters are not white space by that definition and still pass through; I leave them alone, since some scripts use them for proper rendering.

The tidying belongs here rather than in whatever screen collects the text, because this is the step where the choices reach the device. Several add-flow states move on to this one, and the customising state in the edit flow derives from it, so that flow probably benefits as well, as long as it relies on the inherited handling. I only read the context's values and do not write the tidied text back. That means the context and the device can now differ in spacing, so I still have to check that nothing compares the two for equality.

The assignments stay between the point where SuppressEvents is set and the lines that copy the icon and theme ids, so the promise of one update for the whole change is untouched. Icon, ButtonThemeID and RemoteThemeID carry on being copied unconditionally. They are picked values rather than typed text, and the same rule would make no sense for them. The descriptive comments do need to follow, both the one at the top of the file and the one above the two fields, since "non-empty" no longer says enough.

A test should pin down that a blank Name keeps the existing one and that the same holds for Label, each checked separately. It should also cover null, padding at both ends, a tab or line break between two words, and a clean multi-word name that arrives unaltered. One further case should leave Name blank while Label is valid, to prove that the two fields are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Finishes a device setup by copying the user's naming and theme choices from the context onto
- * CurrentDevice. It then resets the failure counter, moves to FinalState and raises Finish. Going
- * back re-raises CodeSetupComplete.
+ * CurrentDevice. White space in the name and label is tidied on the way, and a text of blanks alone
+ * counts as no choice. The state then resets the failure counter, moves to FinalState and raises
+ * Finish. Going back re-raises CodeSetupComplete.
  */
 using DeviceFlow = FENTETRO.Nevo.Flow.Implementation.DeviceFlow;
 using IContext = FENTETRO.Nevo.Flow.Abstract.IContext;
@@ -23,12 +24,15 @@
                 // Events are suppressed while the fields are set, so listeners get one FireUpdate
                 // for the whole change.
                 ctx.CurrentDevice.SuppressEvents = true;
-                // Name and Label are only overwritten when non-empty. Icon and the three theme or
+                // Name and Label are tidied first and only overwritten when some text is left, so
+                // an entry of blanks keeps what the device already has. Icon and the three theme or
                 // shape ids are always copied, even when empty.
-                if (!string.IsNullOrEmpty(ctx.Name))
-                    ctx.CurrentDevice.Name = ctx.Name;
-                if (!string.IsNullOrEmpty(ctx.Label))
-                    ctx.CurrentDevice.Label = ctx.Label;
+                var name = TidyText(ctx.Name);
+                if (name.Length > 0)
+                    ctx.CurrentDevice.Name = name;
+                var label = TidyText(ctx.Label);
+                if (label.Length > 0)
+                    ctx.CurrentDevice.Label = label;
                 ctx.CurrentDevice.Icon = ctx.Icon;
                 ctx.CurrentDevice.ButtonThemeID = ctx.ButtonThemeId;
                 ctx.CurrentDevice.RemoteThemeID = ctx.MiniRemoteThemeId;
@@ -57,5 +61,21 @@
             ctx.OnCodeSetupComplete();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a typed name or label on a single line, with one space between words and none at
+        /// the ends. Returns an empty string when the text is null or holds only white space.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            // A null separator splits on any white space, so tabs and line breaks are
+            // replaced as well.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
     }
 }
